Setting a picker's bonus flag over a date range does needless database work. For every day that already has a PickingBonus row, the row is fetched again and written back, even when it already holds the requested flag. The user's farm is also looked up again for each inserted day. Resubmitting a long range, or extending one by a few days, therefore costs far more than the real difference justifies. Days that already have the right flag should cost no extra reads or writes. The stored flags and the low-priority change queued for every day must stay as they are.

The handler starts with one query that loads the existing rows for the farm, the picker and the date range, and keys them by Date. That query already selects PBO_BONUS as IsBonus, so the current flag of every existing day is in memory before any day is handled. The branch for an existing row ignores it. It calls Database.Get with the row's Guid, assigns the requested flag and calls Database.Update, whatever the row held before.

That makes two further database calls for each existing day, and they are wasted whenever the stored flag already equals the requested one. This is an ordinary case, because a range gets submitted again or stretched by a few days over days that are already set. The cost grows with the length of the range, not with the number of days that really differ. The insert branch has a smaller repeat: it reads userService.User.FarmGuid twice per inserted day, on top of the read for the query. What User does behind the interface I would have to check, but the farm has no reason to differ between days of one request.

The remedy is to compare bonus.IsBonus with the requested flag and do the Get and Update only when they differ. The farm Guid and the requested flag go into locals ahead of the query, and both branches use those. Nothing new is asked of the database, since the comparison rests on a value the query returns today.

I considered dropping the Get for differing days too, by filling a PickingBonusData from the query result and passing that to Update. The query brings back only the Guid, picker, flag and date, and Update probably writes the whole entity, so any column I failed to fill could be overwritten. Keeping the Get where a write is truly needed avoids that risk. A single set-based UPDATE statement would be quicker still, but it would need a way to execute statements that this code does not use, so I leave that alone.

The queued change is the part to be careful with. It would be tempting to skip the whole branch for a matching day, but other parts of the sync may count on receiving a change for each day, and a repeated request may be how someone gets a flag sent again. So the update change is still built and tracked for matching days. It carries only PBO_GUID and PBO_BONUS, and both are known without the fetched entity: the Guid is bonus.Guid, the same key the Get uses, and the flag is the requested value.

Take a ten-day range where all ten rows already have IsBonus true, and a request for true. At present that is ten Gets, ten Updates and ten tracked changes after the query. With the comparison it is no Gets, no Updates and the same ten changes. Now take five days where the first two rows hold false, the third holds true, the last two have no row, and the request is true. At present there are three Gets, three Updates and two Inserts, with User read five times. Afterwards there are two Gets, two Updates and two Inserts, with User read once, and still five changes.

One edge deserves a check. If PBO_BONUS can be null in the table, the query may map that to false, and a request for false would then leave the null in place where today it is overwritten. The column is probably not nullable, given that inserts always set it, but the schema should confirm it. The header comment also needs to change, because it says that days with an existing row are simply updated.

A test should cover a range mixing matching, differing and missing days. It should assert that Get and Update run only for the differing days and that Insert runs for the missing ones. It should also check that one low-priority change is tracked per day, and that a matching day's change is an Update holding the existing row's Guid and the requested flag. Running it once with true and once with false guards against a comparison that only works in one direction.

@@ -1,7 +1,8 @@
 /*
  * Sets a picker's bonus flag for each day in a date range. Days that already have a PickingBonus
- * row are updated, and rows are inserted for the rest. A low-priority change is queued for every
- * day.
+ * row are written only when their flag differs from the requested one, and rows are inserted for
+ * the rest. A low-priority change is queued for every day, including days whose row already had
+ * the requested flag.
  */
 using System;
 using System.Linq;
@@ -29,13 +30,18 @@
 
         public override UpdatePickerBonusResponse Handle(UpdatePickerBonusRequest request)
         {
+            // The farm and the requested flag are the same for every day, so they are read once
+            // here and not again inside the loop.
+            var farmGuid = userService.User.FarmGuid;
+            var isBonus = request.Bonus.IsBonus;
+
             // Existing rows for this farm and picker in the range are keyed by Date. Two rows on
             // the same date make ToDictionary throw, and a row is matched only when its Date
             // equals the day at midnight.
             var existing = Database.Query<PickerBonus>(
                 "SELECT PBO_GUID as Guid, PBO_PKR_GUID as PickerGuid, PBO_BONUS as IsBonus, PBO_DATE as Date "
                 + "FROM PickingBonus WHERE PBO_FRM_GUID=? AND PBO_PKR_GUID=? AND PBO_DATE>=? ANd PBO_DATE <=?",
-                new object[] { userService.User.FarmGuid, request.Bonus.PickerGuid, request.FromDate.Date, request.ToDate.Date })
+                new object[] { farmGuid, request.Bonus.PickerGuid, request.FromDate.Date, request.ToDate.Date })
                 .ToDictionary(b => b.Date);
 
             DateTime day = request.FromDate.Date;
@@ -56,10 +62,10 @@
                     // Each insert overwrites the request's bonus Guid. After the loop it holds the
                     // last inserted row's Guid, or stays as given if every day already had a row.
                     request.Bonus.Guid = d.Guid;
-                    d.FarmGuid = userService.User.FarmGuid;
+                    d.FarmGuid = farmGuid;
                     d.PickerGuid = request.Bonus.PickerGuid;
                     d.Date = day.Date;
-                    d.Bonus = request.Bonus.IsBonus;
+                    d.Bonus = isBonus;
 
                     Database.Insert(d);
 
@@ -67,21 +73,27 @@
                     change.Changes["PBO_GUID"] = d.Guid;
                     change.Changes["PBO_BONUS"] = d.Bonus;
                     change.Changes["PBO_DATE"] = day.Date;
-                    change.Changes["PBO_FRM_GUID"] = userService.User.FarmGuid;
+                    change.Changes["PBO_FRM_GUID"] = farmGuid;
                     change.Changes["PBO_PKR_GUID"] = d.PickerGuid;
                 }
                 else
                 {
-                    var d = Database.Get<PickingBonusData>(bonus.Guid);
-                    d.Bonus = request.Bonus.IsBonus;
+                    // The range query has already read this row's flag, so the row is fetched and
+                    // written only when that flag differs from the requested one.
+                    if (bonus.IsBonus != isBonus)
+                    {
+                        var d = Database.Get<PickingBonusData>(bonus.Guid);
+                        d.Bonus = isBonus;
 
-                    Database.Update(d);
+                        Database.Update(d);
+                    }
 
-                    // An update change sends only the key and the new flag, since the other
-                    // columns of the existing row are not changed.
+                    // An update change sends only the key and the requested flag, since the other
+                    // columns of the existing row are not changed. It is queued even when the row
+                    // already had that flag.
                     change.ChangeType = ChangeType.Update;
-                    change.Changes["PBO_GUID"] = d.Guid;
-                    change.Changes["PBO_BONUS"] = d.Bonus;
+                    change.Changes["PBO_GUID"] = bonus.Guid;
+                    change.Changes["PBO_BONUS"] = isBonus;
                 }
 
                 changeTracker.Track(change);
